The text shown for an entry lookup is hard to read and sometimes misleading. The invoice number runs straight into the store label, as in "NF: 345LJ: 2". The series never appears, so invoices 345 of series 1 and 345 of series 2 from one supplier look identical. Missing values leave bare labels or a stray dash, and an entry with a supplier but no store fails outright. The text should separate its parts, show the series as "345/1", and leave out any part without a value. It should be empty when the supplier is absent or blank.

The text for the lookup comes from getDsLookup, which is a single concatenation. It takes Fornecedor.Codigo, a dash, Fornecedor.Nome, the label " NF: ", NotaFiscal, the label "LJ: " and Loja.Numero. The only condition before it is the check that Fornecedor is not null. Everything after that check assumes that all the other values are present, and nothing handles the case where they are not.

The most visible fault is the second label. " NF: " starts with a space, but "LJ: " does not, so supplier 12 named "Alfa" with invoice 345 and store 2 gives "12-Alfa NF: 345LJ: 2". The comment above the return statement even records this. A user scanning a screen has to work out where the number ends, and that number is what identifies the invoice.

The second fault is that Serie is ignored. The class maps nr_serie_nota_fiscal next to nr_nota_fiscal, and a supplier can issue the same number in more than one series. Two such receipts at store 2 both read "12-Alfa NF: 345LJ: 2" today, although they are different rows. A description whose job is to say which receipt was picked should tell them apart, so the series belongs right beside the number.

The third fault is what happens to missing values. NotaFiscal is an int?, and calling ToString on an empty one yields an empty string, so the same supplier and store without a number give "12-Alfa NF: LJ: 2", with a label that introduces nothing. If Loja is null, reading Loja.Numero throws a NullReferenceException, even though the supplier alone would already make a useful text. Both columns for the nested lookups are marked NotNull, but that describes a saved row. An object that is still being filled in can probably hold a supplier before it holds a store.

A blank supplier is a related case. The present check only covers a null Fornecedor. If the nested object exists but has neither a code nor a name, which is probably what a cleared lookup looks like, the text starts with a lone "-" followed by the labels. I want that to count as having no supplier, so the result is the same empty string that a null Fornecedor already gives. When only the code or only the name is present, that value stands alone without the dash.

The smallest repair would be to put a space before "LJ: " and stop there. That fixes the collision but leaves the bare labels, the hidden series and the failure without a store. Piling conditional expressions into the one concatenation would cover those cases, but the separators would become hard to follow, because each space depends on whether its neighbour is present. I prefer to start a StringBuilder with the supplier text and append each further part through one small method that writes the space, the label and the value together, or nothing at all. Then a separator can never exist without its part.

For the series I use the form "345/1". A dash already joins the supplier code and name, so a slash keeps the two pairs visually distinct, and a separate label would lengthen a text that has to fit in a lookup field. The mapping uses DmChar3 for Serie, which is probably a fixed-width column, so a value such as "1" may come back padded with blanks. I trim it for display only, and the property itself keeps whatever was loaded. A null or all-blank series leaves the number alone, without a slash.

A series without a number is the one combination that needs a decision. Showing "NF: /1" would look like a damaged number, and a series on its own does not identify an invoice. I therefore leave out the whole invoice part when NotaFiscal is null. A NotaFiscal of 0 is still a value, so it is still shown as 0, as it is now.

With these rules, supplier 12 "Alfa", invoice 345, a null series and store 2 give "12-Alfa NF: 345 LJ: 2", which differs from today's text only by the missing space. With series "1" the result is "12-Alfa NF: 345/1 LJ: 2", and with series "2" it is "12-Alfa NF: 345/2 LJ: 2", so the two receipts are now distinguishable. Without an invoice number the text is "12-Alfa LJ: 2". Without a store, where the present code throws, the first example becomes "12-Alfa NF: 345".

The properties, their column mappings and getTipoConsulta keep their present form, because the fault lies only in how the values are put together. BemControle creates a LookupEntrada and works with its Codigo, and LookupBemControle holds one as a field, so neither depends on the format of the description. It is still worth checking that no report or saved layout compares this text literally, since every complete description changes by at least that one space.

Several comments have to move with the behaviour. The file header says that the description joins the supplier and store values with the invoice number, which would no longer be the whole story once the series takes part. The summaries on the nested lookups should say what happens when they are not filled in. NotaFiscal and Serie deserve a short summary each, because the rule that the series depends on the number is not obvious from the properties themselves.

A test should pin down the exact strings for the complete entry with and without a series, for a series padded as "1  ", and for a blank one. It should also cover a null NotaFiscal with a series set, a null Loja, and a supplier with only a code or only a name. Finally, a null Fornecedor and one with neither a code nor a name should both give an empty string. Since getDsLookup is protected, the test needs a small derived class or whatever public member of the base exposes the description.

@@ -2,7 +2,8 @@
  * Maps an entry row of movimento.tb_entrada that identifies a receipt by store, supplier and
  * invoice data, and is searched through ConsultaEntrada. Store and supplier are held as nested
  * lookup objects mapped to the cd_loja and cd_base_fornecedor columns. getDsLookup joins their
- * values with the invoice number into the text shown for the lookup. Only the description and the
+ * values with the invoice number and series into the text shown for the lookup, leaving out the
+ * parts that have no value. Only the description and the
  * search type are overridden, so clearing, the value text and SetLookup are inherited from
  * BaseLookupObj.
  */
@@ -12,6 +13,7 @@
 using Market.Model.Lookup.Cadastro.Loja;
 using Market.Model.Lookup.Cadastro;
 using System;
+using System.Text;
 
 namespace Market.Model.Lookup.Estoque.Entrada
 {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Nested store lookup rather than a plain code. getDsLookup reads its Numero.
+        /// Nested store lookup rather than a plain code. getDsLookup reads its Numero and leaves
+        /// the store out of the text while there is none.
         /// </summary>
         private LookupCdLoja loja;
         [Field(Name = "cd_loja", NotNull = true, Domain = typeof(DmVarchar50))]
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Nested supplier lookup. getDsLookup reads its Codigo and Nome.
+        /// Nested supplier lookup. getDsLookup reads its Codigo and Nome, and gives an empty text
+        /// while both are blank.
         /// </summary>
         private LookupFornecedor fornecedor;
         [Field(Name = "cd_base_fornecedor", NotNull = true, Domain = typeof(DmVarchar50))]
@@ -51,6 +55,9 @@
             set { SetPropertyValue<LookupFornecedor>(ref fornecedor, value, "Fornecedor"); }
         }
 
+        /// <summary>
+        /// Invoice number. Without it getDsLookup shows neither the number nor the series.
+        /// </summary>
         private int? notaFiscal;
         [Field(Name = "nr_nota_fiscal", Domain = typeof(DmInt))]
         [FieldView(DisplayText = "Nr.Nota fiscal")]
@@ -60,6 +67,10 @@
             set { SetPropertyValue<int?>(ref notaFiscal, value, "NotaFiscal"); }
         }
 
+        /// <summary>
+        /// Invoice series. getDsLookup shows it after the number, to tell apart invoices of one
+        /// supplier that share a number.
+        /// </summary>
         private string serie;
         [Field(Name = "nr_serie_nota_fiscal", Domain = typeof(DmChar3))]
         [FieldView(DisplayText="Série")]
@@ -98,14 +109,53 @@
 
         protected override string getDsLookup()
         {
-            // With no supplier there is nothing to describe, so the text is empty instead of
-            // failing on Fornecedor.Codigo.
+            // With no supplier, or a blank one, there is nothing to describe, so the text is empty.
+            string dsFornecedor = getDsFornecedor();
+            if (dsFornecedor.Length == 0)
+                return string.Empty;
+            // Supplier 12 named "Alfa", invoice 345 of series "1" and store 2 give
+            // "12-Alfa NF: 345/1 LJ: 2". A part with no value is left out with its label.
+            StringBuilder ds = new StringBuilder(dsFornecedor);
+            appendParte(ds, "NF: ", getDsNotaFiscal());
+            appendParte(ds, "LJ: ", Loja == null ? string.Empty : Loja.Numero.ToString());
+            return ds.ToString();
+        }
+
+        /// <summary>
+        /// Supplier code and name joined by "-", or whichever of the two is filled in.
+        /// </summary>
+        private string getDsFornecedor()
+        {
             if (Fornecedor == null)
                 return string.Empty;
-            // Supplier 12 named "Alfa", invoice 345 and store 2 give "12-Alfa NF: 345LJ: 2". No
-            // space separates the invoice number from "LJ:", and a null NotaFiscal leaves that
-            // number blank.
-            return Fornecedor.Codigo.ToString() + "-" + Fornecedor.Nome + " NF: " + NotaFiscal.ToString() + "LJ: " + Loja.Numero.ToString();
+            string codigoFornecedor = Fornecedor.Codigo.ToString();
+            string nome = Fornecedor.Nome;
+            if (string.IsNullOrEmpty(nome))
+                return codigoFornecedor;
+            if (codigoFornecedor.Length == 0)
+                return nome;
+            return codigoFornecedor + "-" + nome;
+        }
+
+        /// <summary>
+        /// Invoice number, followed by "/" and the series without padding when there is one.
+        /// </summary>
+        private string getDsNotaFiscal()
+        {
+            if (NotaFiscal == null)
+                return string.Empty;
+            string numero = NotaFiscal.Value.ToString();
+            string serieNota = Serie == null ? string.Empty : Serie.Trim();
+            return serieNota.Length == 0 ? numero : numero + "/" + serieNota;
+        }
+
+        /// <summary>
+        /// Appends a space, the label and the value, or nothing when the value is empty.
+        /// </summary>
+        private static void appendParte(StringBuilder ds, string rotulo, string valor)
+        {
+            if (valor.Length > 0)
+                ds.Append(" ").Append(rotulo).Append(valor);
         }
 
         protected override Type getTipoConsulta()
